Searching super items by name only works when the shopper types a phrase exactly as it stands in the name. For an item called "Big red hat", the searches "hat red" and "big hat" find nothing, and neither does "red  hat" with a doubled space. A term of several words should find every name that contains all of those words, whatever their order or distance apart. Each word must still match as a whole word, so "red" must not find "Redder". One-word searches, and every search that finds something today, should go on returning those results.

The search filter in SelectSuperItemSelectionItems escapes the whole searchTermFilter and drops it as one piece into four LIKE patterns: between spaces, at the start, at the end, and as the entire name. For a single word that is a neat whole-word test. For several words it becomes a phrase test, because the spaces inside the term are part of the pattern and have to line up exactly with the spaces inside the name.

With the name "Big red hat" and the term "hat red", the present patterns are '% hat red %', 'hat red %', '% hat red' and 'hat red'. None of them matches, so the item is missing from the results. The term "big hat" fails the same way, because "red" sits between the two words. By contrast "red hat" succeeds through '% red hat'. Somebody typing into a search box has no reason to know which of these will work, and an empty list looks as if the item does not exist.

I want to split the term into words and require each word to pass the same four-pattern test, with the per-word groups joined by AND. For "hat red" the condition becomes one group for hat and one for red. "Big red hat" passes the first through '% hat' and the second through '% red %', so it is found. "Redder hat" passes hat but fails every pattern for red, so it stays out, which keeps the whole-word rule intact.

Joining the words with OR would be the other obvious reading, but then adding a word would widen the list instead of narrowing it, and this query has no relevance ranking to push the better matches up. Turning the spaces in the term into % wildcards would be shorter still, yet it would only allow gaps and not a different order, and it would loosen the word boundaries inside the term. Filtering in C# after the query would duplicate a matching rule that SQLite already applies here, including its case-insensitive comparison of ASCII letters.

The split should be on the space character only, not on all whitespace. The patterns themselves treat a plain space as the only word boundary, so a term containing a non-breaking space has to stay in one piece to keep matching a name that contains the same character. Splitting on spaces also guarantees that nothing found today is lost: if the whole phrase sits in a name between boundaries, each of its words does too. Empty pieces are discarded, so leading, trailing and doubled spaces stop mattering; today " red" asks for two spaces before the word in the middle pattern. The surrounding IsNullOrWhiteSpace check means at least one word is always left once the method is reached.

Escaping has to happen per word, after the split, so a term like O'Neil hat still produces O''Neil inside its own literals. A one-word term yields exactly the same four patterns as now. With a wildcard culture filter, all the words must appear in the same translated name, because the conditions apply to one joined row at a time. I think that is right: a mix of an English word and a French one should not count as a match.

I would put the building of the condition in a small private static method next to EscapeSqlLiteral, so the query method keeps reading as a sequence of optional filters. The whole-word comment belongs there with the patterns it explains. The signature of SelectSuperItemSelectionItems stays as it is, since it probably implements a member of ISuperItemsDatabase, and the summaries should say how several words are treated.

A test should store "Big red hat" and "Redder hat" and check that "hat red", "big hat" and "red  hat" each return only the first, that "red" alone still excludes "Redder hat", and that "hat" returns both. A further case with an apostrophe in one of two words would pin down the per-word escaping, and "red shoe" should return nothing, which proves that every word is required.

@@ -6,7 +6,8 @@
  * one super item into a list of insert statements, parents before children. Select finds a super
  * item by price-list item id, and PopulateSuperItem rebuilds it with nested queries.
  * SelectSuperItemSelectionItems runs one joined query and groups its rows into super items that
- * carry only a name, a rank and their items.
+ * carry only a name, a rank and their items. Its search term narrows the rows to names that hold
+ * every word of the term, in any order.
  */
 using Mono.Data.Sqlite;
 using Newtonsoft.Json;
@@ -151,6 +152,33 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one AND condition per word of the search term, so a name must contain all of the
+        /// words but in any order: "hat red" finds "Big red hat". The term is split on spaces only,
+        /// because a space is also the only word boundary the patterns know.
+        /// </summary>
+        private static string MakeSearchTermCondition(string searchTerm)
+        {
+            var condition = new StringBuilder();
+            var words = searchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                var escapedWord = EscapeSqlLiteral(word);
+
+                // Matches a whole word: in the middle between spaces, at the start, at the end, or
+                // as the whole name. With the word red, "Big red hat" matches through '% red %' and
+                // "Redder" matches none. SQLite's LIKE ignores ASCII case, so "Red hat" matches too.
+                condition.Append(
+                "\tAND (super_item_translated_properties_name LIKE '% " + escapedWord + " %' " +
+                "\t\tOR super_item_translated_properties_name LIKE '" + escapedWord + " %' " +
+                "\t\tOR super_item_translated_properties_name LIKE '% " + escapedWord + "' " +
+                "\t\tOR super_item_translated_properties_name LIKE '" + escapedWord + "') ");
+            }
+
+            return condition.ToString();
         }
 
         #endregion
@@ -578,7 +606,8 @@
         /// Returns super items whose name in the filtered culture is non-empty. Each carries its
         /// id, rank, a single culture's name and its items, but no description or attributes.
         /// Without orderByRank, results follow the order of the caller's id filter when one is
-        /// given.
+        /// given. A search term of several words keeps only names that contain each of them as a
+        /// whole word, in any order.
         /// </summary>
         public List<SuperItem> SelectSuperItemSelectionItems(SqliteConnection connection, string cultureCodeFilter, List<string> priceListItemIdsFilter, string searchTermFilter, bool orderByRank = false)
         {
@@ -615,17 +644,7 @@
 
             if (!string.IsNullOrWhiteSpace(searchTermFilter))
             {
-                var escapedSearchTerm = EscapeSqlLiteral(searchTermFilter);
-
-                // Matches the term as a whole word: in the middle between spaces, at the start, at
-                // the end, or as the whole name. With the term red, "Big red hat" matches through
-                // '% red %' and "Redder" matches none. SQLite's LIKE ignores ASCII case, so "Red
-                // hat" matches too.
-                statement +=
-                "\tAND (super_item_translated_properties_name LIKE '% " + escapedSearchTerm + " %' " +
-                "\t\tOR super_item_translated_properties_name LIKE '" + escapedSearchTerm + " %' " +
-                "\t\tOR super_item_translated_properties_name LIKE '% " + escapedSearchTerm + "' " +
-                "\t\tOR super_item_translated_properties_name LIKE '" + escapedSearchTerm + "') ";
+                statement += MakeSearchTermCondition(searchTermFilter);
             }
 
             // Without this clause SQLite guarantees no row order; the id-filter reordering below
